On the zones review screen, Next and Back both wait for the button animation before anything happens, and during that wait both buttons still accept taps. A quick double tap on Next moves the wizard forward twice, and tapping Next and then Back runs both. Nothing on screen shows that a choice has already been taken.

Please make the screen take one choice at a time. Once a button is tapped, further taps on either should do nothing until that choice has been handed over, and the other button should look unavailable meanwhile. Afterwards both must work again.

Both click handlers have the same shape. They await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender) and only then hand off, Next through NextCommand and Back through the view model's OnBackPressed. Because they are async void, control goes back to the UI thread at the first incomplete await, so the screen stays live for the whole delay. Nothing in either handler records that a tap is already being dealt with, and the two know nothing of each other.

Take a double tap on Next where the second tap lands inside the delay. At present two invocations of BtnNext_Click are in flight, each passes its own await, and NextCommand.Execute(null) runs twice. With the new lines the first tap finds _choiceInProgress false, sets it and carries on, while the second finds it true and returns before awaiting anything, so the command runs once. Next followed quickly by Back behaves likewise: today NextCommand runs and then OnBackPressed runs too, whereas afterwards only NextCommand does, as the first choice wins.

A flag alone would stop the duplicates but leave the user guessing, since the second button would look ready and silently do nothing. So I also disable the button that was not pressed. That shows which choice is under way, and it suits a screen where the two buttons mean opposite things. The flag is still needed next to it, because the pressed button stays enabled and can be tapped again.

I considered disabling both buttons and dropping the flag. The trouble is that the delay exists so that the pressed button's animation can play, and switching that button to its disabled look at the very start would probably spoil the animation we are waiting for. Leaving the pressed button alone and ignoring its repeat taps keeps the effect as it is. Removing the delay would also narrow the window, but it would give up the animation, which is clearly there on purpose.

Each handler passes the opposite button to TryBeginChoice and EndChoice, rather than having the helpers work it out from sender. That avoids comparing view references and keeps the decision where it is obvious. It does mean the buttons have to be kept in fields instead of being looked up and forgotten inside Init. Init assigns them before attaching the handlers, so no click can arrive while they are unset.

The release belongs in a finally block. If the hand-off throws, for instance because Back finds no ViewModel, the exception still leaves the handler exactly as it would today, but the screen's own state is not left locked. It also covers the quiet case where NextCommand is null or decides not to navigate: the user stays on this screen and both buttons must work again. Holding the lock until the view goes away would be stricter, but it would leave dead buttons in that case.

The two hand-offs do not end at the same moment. Back awaits OnBackPressed, so its lock lasts until the view model's back handling completes. Next calls Execute, which returns nothing to await, so its lock ends as soon as that call returns. If the command does its navigation asynchronously, a very late tap could still slip in between. I accept that, since the long and easily hit window is the animation delay, and that is fully covered.

View recreation needs a thought as well. Init runs again whenever a new layout is inflated, and the same fragment object may probably be given a second view when the user returns to it. The flag lives on the fragment, not on the view, so a choice still pending from an earlier view could make fresh buttons ignore taps. I reset it in Init, together with picking up the new buttons. EndChoice may also touch a button whose view has already left the screen after Back completes, which should be harmless because it only sets Enabled. One thing to check is whether the layout binds Enabled on either button, since EndChoice sets it to true without condition.

A test should pin four things: two quick taps on Next execute the command once; Next then Back within the delay executes only NextCommand, with Back disabled in between; Back then Next calls only OnBackPressed; and after a command that does not navigate, both buttons are enabled and a new tap is accepted. A single tap should keep its present order, with the delay first and the hand-off after it. The opening comment describes what a click does, so it has to mention the new rule too.

@@ -3,7 +3,8 @@
  * OnCreateView lets the base fragment inflate the layout and then wires the title, the list
  * adapter and both button handlers. Each click first awaits the pressed button's animation delay
  * and then hands off to the view model: Next runs NextCommand, while Back awaits the view model's
- * OnBackPressed.
+ * OnBackPressed. Only one choice is taken at a time: until it has been handed off, further clicks
+ * are ignored and the button that was not pressed is disabled.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +32,12 @@
     [Register("lt.workout.droid.views.zoneprofiles.wizard.enterat.ZoneProfileViewATZonesView")]
     public class ZoneProfileViewATZonesView : BaseBackNavigationFragment<ZoneProfileViewATZonesViewModel>
     {
+        private ButtonX _btnNext;
+        private ButtonX _btnBack;
+
+        // True from the click that is accepted until its hand-off to the view model is done.
+        private bool _choiceInProgress;
+
         protected override int FragmentLayoutId { get; } = Resource.Layout.ZoneProfileViewATZonesView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,16 +60,50 @@
 
             // The handlers go onto the buttons of the newly inflated layout each time OnCreateView
             // runs.
-            view.FindViewById<ButtonX>(Resource.Id.btnNext).Click += BtnNext_Click;
-            view.FindViewById<ButtonX>(Resource.Id.btnBack).Click += BtnBack_Click;
+            _btnNext = view.FindViewById<ButtonX>(Resource.Id.btnNext);
+            _btnBack = view.FindViewById<ButtonX>(Resource.Id.btnBack);
+            _btnNext.Click += BtnNext_Click;
+            _btnBack.Click += BtnBack_Click;
+            // A choice left over from an earlier view must not block the new buttons.
+            _choiceInProgress = false;
+        }
+
+        /// <summary>
+        /// Accepts a click unless another one is still being handled. Only the other button is
+        /// disabled, so the pressed one can play its animation undisturbed.
+        /// </summary>
+        private bool TryBeginChoice(ButtonX otherButton)
+        {
+            if (_choiceInProgress)
+                return false;
+
+            _choiceInProgress = true;
+            otherButton.Enabled = false;
+            return true;
+        }
+
+        private void EndChoice(ButtonX otherButton)
+        {
+            otherButton.Enabled = true;
+            _choiceInProgress = false;
         }
 
         private async void BtnNext_Click(object sender, System.EventArgs e)
         {
-            // The delay is awaited so the button's animation can play before navigation replaces
-            // the screen.
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            ViewModel?.NextCommand?.Execute(null);
+            if (!TryBeginChoice(_btnBack))
+                return;
+
+            try
+            {
+                // The delay is awaited so the button's animation can play before navigation
+                // replaces the screen.
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+                ViewModel?.NextCommand?.Execute(null);
+            }
+            finally
+            {
+                EndChoice(_btnBack);
+            }
         }
 
         /// <summary>
@@ -71,10 +112,20 @@
         /// </summary>
         private async void BtnBack_Click(object sender, System.EventArgs e)
         {
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            // This is awaited, so the handler finishes only after the view model's back handling
-            // does.
-            await ViewModel.OnBackPressed();
+            if (!TryBeginChoice(_btnNext))
+                return;
+
+            try
+            {
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+                // This is awaited, so the handler finishes only after the view model's back
+                // handling does.
+                await ViewModel.OnBackPressed();
+            }
+            finally
+            {
+                EndChoice(_btnNext);
+            }
         }
     }
 }
